The repository can load one tree at a time for computation, either as the full graph with stand age, segments and segment classes, or as the flat hand-written SQL row. Nothing does the same for a stand, so processing a stand means fetching tree ids and then running one query per tree. We want both kinds of load available for all trees of a stand in a single call, in a predictable plot and tree-number order, with an empty result when the stand has no trees. The existing single-tree, adjustment and most-recent loads must keep returning what they return now.

The gap is one of granularity. ComputeLoad filters on x.Id == TreeId and ends in FirstOrDefault, and RawSqlLoadTree does the equivalent in SQL with where t.Id = @TreeId. Both answer a question about one tree. Work on a stand needs the same data for every tree in it, and the only way to get that from these two methods is to call them in a loop, which costs one round trip per tree.

GetTreesForAdjustments does load a stand at once, but it is not a substitute. Its results are tracked by the context, and its segments come without ClassesLogSort and ClassesLogGrade. A computation that needs those classes would have to fetch them separately, and a read-only pass would fill the context with entities that a later save has to consider. Adding more includes to that method would make the adjustment path pay for data it does not ask for, so I leave its shape alone.

I therefore want stand-wide siblings of the two single-tree loads. ComputeLoadStand returns the untracked graph for each tree, and RawSqlLoadStand returns the flat rows. Each should contain the same data per tree as its single-tree counterpart, and the surest way to guarantee that is to let each pair share one definition rather than copy it.

For the entity graph, the includes move into a private ComputeGraph that also applies AsNoTracking. ComputeLoad then adds only its id filter and FirstOrDefault. This places AsNoTracking before the Where instead of after it, which makes no difference in Entity Framework: the setting belongs to the query as a whole, and includes declared earlier survive later filtering and ordering. ComputeLoad keeps its signature, including the db argument it does not use, and still returns null for an unknown id.

For the SQL, the select list and joins become a private constant, RawTreeSelect, and each method appends its own where clause. A second full copy of the statement would be simpler to write, but the two column lists would drift apart the first time someone adds a column to one of them. The constant ends with a line break after the last join, so the appended where starts on its own line and the single-tree statement reads as it does now. The value still travels as an SqlParameter in both cases.

The stand filter deserves the same treatment. The condition x.DataPlotMain.DataStandMainId == StandId is already written out in GetTreesForAdjustments, ReadMostRecentTree and ReadMostRecentBafTree, and ComputeLoadStand would make a fourth. I put it in a small static helper, InStand, which takes any IQueryable of trees. Taking the source as an argument matters because the callers start from different places: one casts _context to SuperAceDb, two use getSet, and the new one starts from ComputeGraph. None of them has to change its source, so tracking behaviour stays where it is.

In ReadMostRecentBafTree the combined condition splits into the stand filter followed by the PfType filter. Two chained Where calls are joined by a logical and, so the set of matching trees is identical, and the PfType test for 2 or 1 is kept as it stands. In GetTreesForAdjustments the filter now comes before the includes rather than after them, which does not affect which related rows are loaded.

Order needs a decision, because a list without one would depend on the query plan. I sort by DataPlotMainId, then TreeNumber, then Id, and use the same keys in the SQL version so the two loads line up tree by tree. Plot number might look nicer to a person, but the plot id is a plain key on the tree itself, and plot numbers may not be unique or numeric. Id as the last key settles ties when two trees in a plot carry the same number.

Take stand 7 with tree 40 in plot 3 as number 2, tree 41 in plot 3 as number 1, and tree 55 in plot 4 as number 1. Today a caller runs ComputeLoad three times, for 40, 41 and 55, after finding those ids some other way. With the new method, ComputeLoadStand with 7 returns 41, 40, 55 from one call, and RawSqlLoadStand gives its rows in the same order. ComputeLoad with 41 returns tree 41 with its age and segments both before and after.

The recent-tree lookups on the same stand show that the shared filter is neutral. ReadMostRecentTree with 7 gives tree 55 under the present lines and under the new ones. If tree 55 has a plot factor with PfType 3, while 40 has 2 and 41 has 1, ReadMostRecentBafTree gives 41 either way, since both conditions still have to hold before the ordering by descending Id picks the first.

A stand with no trees yields an empty list from both new methods, not null, because both end in ToList. Trees without a species, age or plot factor still appear in the flat load, since those joins are left outer joins. One consequence of loading many untracked trees together is that two trees sharing a stand age probably receive separate age objects; that suits reading, but callers should compare ages by id and not by reference.

Two things rest on code elsewhere and still have to be checked. The SQL filter uses p.DataStandMainId, which assumes the plot column has the same name as the entity property; the neighbouring joins on t.DataStandTreeAgeId and t.DataStandPlotFactorId follow that convention, so it probably holds. ReadSql must also map every row and not just the first, which is likely given that its result is already reduced with FirstOrDefault. I return IEnumerable from the flat load, backed by a list, so the reader is drained before the method returns. The handler constructs this repository with itself as the only argument, and that remains enough.

Tests should pin down the stand 7 order for both loads, the exclusion of trees from another stand, and the empty result for a stand without trees. For the graph load, a segment with a sort and a grade should arrive with both classes filled in and nothing attached to the context. For the flat load, comparing each row with RawSqlLoadTree for the same id guards the shared select, and a tree without a plot factor confirms that outer-joined trees are kept.

@@ -1,9 +1,10 @@
 /*
  * Serves DataTreeMain rows, whose parent is the plot they reference through DataPlotMainId, on top
  * of the generic Repository base built from a One8Handler. It adds plot-filtered queries and eager
- * loads of a tree with its stand age and segments. It also returns a stand's trees for
- * adjustments, a hand-written SQL load that flattens a tree with its plot, plot factor, species
- * and age, id links for a whole project, and the highest-id tree in a stand. Some methods use
+ * loads of one tree, or of every tree in a stand, with stand age and segments. It also returns a
+ * stand's trees for adjustments, hand-written SQL loads that flatten one tree or a whole stand's
+ * trees with their plot, plot factor, species and age, id links for a whole project, and the
+ * highest-id tree in a stand. Some methods use
  * getSet, while others cast _context to SuperAceDb to reach DataTreeMains.
  */
 using System.Collections.Generic;
@@ -39,12 +40,41 @@
         /// when no tree has TreeId.
         /// </summary>
         public DataTreeMain ComputeLoad(One8Handler db, int TreeId) {
+            return ComputeGraph().Where(x => x.Id == TreeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the same detached graph as ComputeLoad for every tree in the stand with one call.
+        /// Trees are ordered by plot id, tree number and id. The list is empty for a stand with
+        /// no trees.
+        /// </summary>
+        public List<DataTreeMain> ComputeLoadStand(int StandId) {
+            return InStand(ComputeGraph(), StandId)
+                .OrderBy(x => x.DataPlotMainId)
+                .ThenBy(x => x.TreeNumber)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one definition of what a compute load contains, so that the single tree and the
+        /// stand versions cannot drift apart.
+        /// </summary>
+        private IQueryable<DataTreeMain> ComputeGraph() {
             return getSet<DataTreeMain>()
                 .Include(x => x.DataStandTreeAge)
                 .Include(x => x.DataTreeSegments)
                 .Include(x => x.DataTreeSegments.Select(y => y.ClassesLogSort))
                 .Include(x => x.DataTreeSegments.Select(y => y.ClassesLogGrade))
-                .Where(x => x.Id == TreeId).AsNoTracking().FirstOrDefault();
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// A tree has no stand id of its own, so it belongs to the stand of its plot. The caller
+        /// picks the source, which also decides whether results are tracked.
+        /// </summary>
+        private static IQueryable<DataTreeMain> InStand(IQueryable<DataTreeMain> Trees, int StandId) {
+            return Trees.Where(x => x.DataPlotMain.DataStandMainId == StandId);
         }
 
         /// <summary>
@@ -52,16 +82,16 @@
         /// classes. Stand membership is reached through each tree's plot.
         /// </summary>
         public List<DataTreeMain> GetTreesForAdjustments( int StandId) {
-            return ((SuperAceDb)_context).DataTreeMains
+            return InStand(((SuperAceDb)_context).DataTreeMains, StandId)
                 .Include(x => x.DataStandTreeAge)
                 .Include(x => x.DataTreeSegments)
-                .Where(x => x.DataPlotMain.DataStandMainId == StandId)
                 .ToList();
         }
 
-                public DataTreeMain RawSqlLoadTree(One8Handler db, int TreeId) {
-                    SqlParameter[] Params = new SqlParameter[]{new SqlParameter("@TreeId", SqlDbType.Int){ Value = TreeId }};
-                    return db.Speedy.Trees_Alternate.ReadSql(@"
+                // Shared by the RawSqlLoad methods, which append their own where clause. In it, t is
+                // the tree and p is its plot. Species, age and plot factor are outer joins, so a tree
+                // that lacks any of them still gets a row.
+                private const string RawTreeSelect = @"
 select 
 	-- Ids
 	  t.Id as TreeId
@@ -94,8 +124,24 @@
 left outer join ClassesTreeSpecies spc on t.ClassesTreeSpeciesId = spc.Id
 left outer join DataStandTreeAge age on t.DataStandTreeAgeId = age.Id
 left outer join DataStandPlotFactor pf on t.DataStandPlotFactorId = pf.Id
-where t.Id = @TreeId
+";
+
+                public DataTreeMain RawSqlLoadTree(One8Handler db, int TreeId) {
+                    SqlParameter[] Params = new SqlParameter[]{new SqlParameter("@TreeId", SqlDbType.Int){ Value = TreeId }};
+                    return db.Speedy.Trees_Alternate.ReadSql(RawTreeSelect + @"where t.Id = @TreeId
 ", Params).FirstOrDefault();
+                }
+
+                /// <summary>
+                /// Loads the same flat rows as RawSqlLoadTree for every tree in the stand with one
+                /// query, in the same order as ComputeLoadStand. The result is empty for a stand
+                /// with no trees.
+                /// </summary>
+                public IEnumerable<DataTreeMain> RawSqlLoadStand(One8Handler db, int StandId) {
+                    SqlParameter[] Params = new SqlParameter[]{new SqlParameter("@StandId", SqlDbType.Int){ Value = StandId }};
+                    return db.Speedy.Trees_Alternate.ReadSql(RawTreeSelect + @"where p.DataStandMainId = @StandId
+order by t.DataPlotMainId, t.TreeNumber, t.Id
+", Params).ToList();
                 }
 
         //-- link -- 
@@ -113,8 +159,7 @@
         /// Recency is judged by the highest Id, and the result is null for a stand with no trees.
         /// </summary>
         public DataTreeMain ReadMostRecentTree(int StandId) {
-            return getSet<DataTreeMain>()
-                .Where(x => x.DataPlotMain.DataStandMainId == StandId)
+            return InStand(getSet<DataTreeMain>(), StandId)
                 .OrderByDescending(x => x.Id)
                 .Select(x => x)
                 .FirstOrDefault();
@@ -123,8 +168,8 @@
         /// Same as ReadMostRecentTree, but only trees whose plot factor has PfType 1 or 2 match.
         /// </summary>
         public DataTreeMain ReadMostRecentBafTree(int StandId) {
-            return getSet<DataTreeMain>()
-                .Where(x => x.DataPlotMain.DataStandMainId == StandId && (x.DataStandPlotFactor.PfType == 2 || x.DataStandPlotFactor.PfType == 1))
+            return InStand(getSet<DataTreeMain>(), StandId)
+                .Where(x => x.DataStandPlotFactor.PfType == 2 || x.DataStandPlotFactor.PfType == 1)
                 .OrderByDescending(x => x.Id)
                 .Select(x => x)
                 .FirstOrDefault();
